The ways counter for this game always treats the reels at indices 1 to 4 as holding one symbol more than their stored size. That assumption is fixed inside every place that works out the count. A reel layout whose extra symbols sit on other reels, or that has none, therefore shows a wrong number and passes the same wrong number to the total win controller. Let whoever sets up the counter say which reels carry an extra symbol, and use that choice at start, during the spin and at the stop. Existing setups must keep today's numbers.

The ways count is a product of reel sizes, and the stored sizes are not quite the sizes that count. The reels at indices 1 to 4 get one added before they are multiplied in, through the test i > 0 && i < 5. That test expresses a fact about the reel layout, namely which reels carry one symbol beyond the stored size, yet it is written as a bare pair of bounds that nothing outside can influence.

The same test stands in three places: the handler for entering Init, ReelStopped and SlotStopped. Each has its own loop with its own running total. If a layout puts the extra symbol elsewhere, all three have to be altered in step, and missing one would make the number at the start disagree with the number after a spin. So the need is really two things at once: the set of reels has to be a choice, and that choice has to be read in a single spot.

A concrete case shows the effect. With LinesCount [3,4,5,6,7,2] the Init handler works out 3*5*6*7*8*2 = 10080 today. If the layout carries no extra symbols at all, the right figure is 3*4*5*6*7*2 = 5040, so the counter shows double. There is no way to obtain 5040 from the present code short of storing sizes that are deliberately one too small, which would be a poor trick to play on a storage object that other code probably reads too.

I want the choice to be made at construction, because it is a property of the layout and does not vary from spin to spin. A settable property would raise the question of what happens when it is altered halfway through a spin, after some reels have already been folded into the running product. A value fixed in the constructor and held in a readonly field avoids that question entirely.

For the shape of the option I considered a first and a last index, which is the most literal translation of the current bounds. It handles a contiguous run well, but a layout with no extra symbols would need an inverted range, and a layout with extras on the two outer reels could not be stated at all. An array of zero-based reel indices covers both: an empty array means none, and 0 with 5 means the outer reels. Membership is a Contains call from System.Linq, and with a handful of reels the linear search costs nothing worth thinking about.

The existing constructor takes only the container, and the game's extension creates the component with exactly that one argument, besides registering the type itself. I keep that signature as it stands and let it chain to a second constructor with the indices 1, 2, 3 and 4. An optional parameter would compile for the same call, but it would replace the one-argument constructor in metadata, and anything that creates the component by reflection could then fail to find it. I make the second constructor internal for a related reason: the class is internal already, so nothing is lost, and the type still has a single public constructor.

The new constructor copies the array it is given. Otherwise a caller that reuses or alters its array later would change the count behind the component's back, and it could do so between two reel stops. ToArray also throws straight away when it is handed null, which I prefer to an exception at the first Init, far from the mistake. The copy comes first in the constructor body, before any handler is attached, so no event can arrive while the field is still unset.

The three loops then collapse into one private method that multiplies the first reelCount reels and adds one wherever the index is in the chosen set. The callers differ only in how many reels they want: Init asks for every entry in LinesCount, ReelStopped asks for counter + 1, and SlotStopped asks for the engine's ReelCount. Passing the number of reels as the argument keeps those differences where they belong. Had I only swapped the condition in each loop, the option would work, but three copies of the rule would remain to drift apart.

The method reads LinesCount from the storage itself rather than taking it as a parameter, so I need not state the collection's type in a signature. ReelStopped and SlotStopped keep their own read for the null test, so they still do nothing when the sizes are missing. It does mean the property is read twice in those handlers. That should be harmless as long as the storage is not replaced in the middle of a handler, which is probably guaranteed by everything running on the game's update thread.

ReelStopped has one oddity worth checking. Inside its loop, counter < megaNums.Count guards the multiplication, but megaNums[i] is read before the guard. If counter has reached the number of entries, the loop runs up to i == counter and the read itself goes out of range, so the guard never rescues anything. With the shared method, asking for counter + 1 reels reaches the same index and fails in the same way, and counter is still not advanced, because the increment comes after the product. I can therefore leave the guard out without altering what happens.

Running the reel stops through both versions with [3,4,5,6,7,2] confirms the default. Today successive stops give 3, 15, 90, 630, 5040 and 10080, and the one-argument constructor gives the same six numbers. With an empty set the new code gives 3, 12, 60, 360, 2520 and 5040. With only indices 1 and 2 chosen it gives 3, 15, 90, 540, 3780 and 7560. In each case the last value equals what SlotStopped works out when the engine has six reels, so the text does not jump at the end of the spin.

Some inputs need a decision rather than code. An index that matches no reel, such as 9 or -1, is never reached by the loop and has no effect, and an index listed twice still adds only one, since membership is all that is asked. I do not reject either, because the number of reels is only known once the sizes are in place, and I say so in the comment on the constructor. More than one extra symbol per reel stays out of scope: the present rule is exactly one more, and nothing here calls for a larger number.

Several comments state the fixed rule as fact and would become false. The header says that indices 1 to 4 count one more, the note above the Init handler gives the same reason for 10080, and the example on ReelStopped relies on it silently. Each should say that this is the default, and the Init note is a good place to give the figure without extra symbols as well, since the two side by side explain the option best.

A test should pin down the default first: the one-argument constructor with the sizes above must give 10080 on Init and the six running values on successive stops. It should then repeat both with an empty set and with a set that is not contiguous, for example 0 and 5, where the full product is 4*4*5*6*7*3 = 10080. That coincidence with the default total is a trap, so the running values, which begin with 4 and 16 instead of 3 and 15, are the thing to assert there. A last case should alter the caller's array after construction and check that the count stays put.

@@ -1,7 +1,8 @@
 /*
  * Computes the megaways ways count shown in the "Mega_txt" text node and passed to the total win
- * controller, as the product of per-reel sizes read from MegawaySizeStorage, where the sizes at
- * indices 1 to 4 each count one more than stored. When Init is entered, the full product is set at
+ * controller, as the product of per-reel sizes read from MegawaySizeStorage, where the sizes of the
+ * reels that carry an extra symbol each count one more than stored. Those are the reels at indices
+ * 1 to 4 unless the constructor is given others. When Init is entered, the full product is set at
  * once. Entering Accelerate resets a reel counter, turns updates on and sets the per-reel count to
  * 1. Each ReelDirectionChanged event then extends the running product by one reel, and SlotStoped
  * sets the product over every configured reel. Entering BeginCollapseState turns updates off, and
@@ -29,6 +30,18 @@
 {
     internal class Game159MegawaysLinesSetter
     {
+        /// <summary>
+        /// Zero-based indices of the reels that carry an extra symbol when the constructor is not
+        /// told otherwise.
+        /// </summary>
+        private static readonly int[] DefaultExtraSymbolReels = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Zero-based indices of the reels whose size counts one more than the value stored in
+        /// MegawaySizeStorage. It is fixed for the lifetime of the component, so the rule cannot
+        /// change between two reel stops of one spin.
+        /// </summary>
+        private readonly int[] _extraSymbolReels;
         private readonly ServiceContainer _container;
         private readonly ReelEngine.GameComponents.MultiSceneReelsEngineV2 _reelEngine;
         protected ITotalWinController _totalWinController;
@@ -54,8 +67,28 @@
         private BitmapTextNode _multiTxt;
         private MegawaySizeStorage _sizeStorage;
 
+        /// <summary>
+        /// Creates the setter for the usual layout, where the reels at indices 1 to 4 carry an
+        /// extra symbol.
+        /// </summary>
         public Game159MegawaysLinesSetter(ServiceContainer container)
-        {
+            : this(container, DefaultExtraSymbolReels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the setter for a layout with its own set of extra symbol reels.
+        /// </summary>
+        /// <param name="container">Container the game services are resolved from.</param>
+        /// <param name="extraSymbolReels">
+        /// Zero-based indices of the reels that count one symbol more than stored. An empty array
+        /// means that no reel does. Indices that match no reel have no effect, and an index given
+        /// twice still adds only one.
+        /// </param>
+        internal Game159MegawaysLinesSetter(ServiceContainer container, int[] extraSymbolReels)
+        {
+            // Copied, so that later changes to the caller's array do not alter the ways count.
+            _extraSymbolReels = extraSymbolReels.ToArray();
             _needUpdate = false;
             _container = container;
             // The engine must be a MultiSceneReelsEngineV2; the as-cast gives null for any other
@@ -82,21 +115,11 @@
                 _needUpdate = false;
             };
             // Shows the full ways count at start. Example: LinesCount [3,4,5,6,7,2] gives
-            // 3*5*6*7*8*2 = 10080, because indices 1 to 4 each count one extra.
+            // 3*5*6*7*8*2 = 10080 with the default extra symbol reels, where indices 1 to 4 each
+            // count one extra, and 3*4*5*6*7*2 = 5040 when no reel carries an extra symbol.
             _gameStateMachine.Init.Entered += () =>
             {
-                var megaNums = _sizeStorage.LinesCount;
-                int total = 1;
-                for (int i = 0; i < megaNums.Count; i++)
-                {
-                    var cur = megaNums[i];
-                    if (i > 0 && i < 5)
-                    {
-                        cur = megaNums[i]+1;
-                    }
-
-                    total *= cur;
-                }
+                int total = CountWays(_sizeStorage.LinesCount.Count);
 
                 // _multiTxt is assigned only at the end of the constructor, so this handler
                 // depends on Init being entered after construction finishes.
@@ -108,9 +131,33 @@
         }
 
         /// <summary>
+        /// Multiplies the sizes of the first reelCount reels, counting one more than stored for
+        /// each reel in _extraSymbolReels. This is the only place that applies the extra symbol
+        /// rule. reelCount must not exceed the number of LinesCount entries.
+        /// </summary>
+        int CountWays(int reelCount)
+        {
+            var megaNums = _sizeStorage.LinesCount;
+            int total = 1;
+            for (int i = 0; i < reelCount; i++)
+            {
+                var cur = megaNums[i];
+                if (_extraSymbolReels.Contains(i))
+                {
+                    cur++;
+                }
+
+                total *= cur;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Multiplies the sizes of reels 0 through counter and then advances counter, so successive
-        /// events show a growing product. Example: with LinesCount [3,4,5,6,...], the first event
-        /// shows 3, the second 3*5 = 15 and the third 15*6 = 90.
+        /// events show a growing product. Example: with LinesCount [3,4,5,6,...] and the default
+        /// extra symbol reels, the first event shows 3, the second 3*5 = 15 and the third
+        /// 15*6 = 90.
         /// </summary>
         void ReelStopped(int reel)
         {
@@ -119,22 +166,9 @@
             if (_gameStateMachine.CurrentResponse.IsFreeSpins&&_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name=="freeRespin"&&_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event!="started")
                 return;
            
-            int total = 1;
             if (megaNums!=null)
             {
-                for (int i = 0; i <= counter; i++)
-                {
-                    var cur = megaNums[i];
-                    if (counter < megaNums.Count)
-                    {
-                        if (i > 0 && i < 5)
-                        {
-                            cur = megaNums[i]+1;
-                        }
-
-                        total *= cur;
-                    }
-                }
+                int total = CountWays(counter + 1);
 
                 counter++;
                 (TotalWinController as Game159TotalWinController).SetWaysPerReelCount(total, "ways_count");
@@ -154,18 +188,9 @@
             if (_gameStateMachine.CurrentResponse.IsFreeSpins&&_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name=="freeRespin"&&_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event!="started")
                 return;
            
-            int total = 1;
             if (megaNums!=null)
             {
-                for (int i = 0; i < _reelEngine.InternalConfig.ReelCount; i++)
-                {
-                    var cur = megaNums[i];
-                    if (i > 0 && i < 5)
-                    {
-                        cur = megaNums[i]+1;
-                    }
-                    total *= cur;
-                }
+                int total = CountWays(_reelEngine.InternalConfig.ReelCount);
 
                 (TotalWinController as Game159TotalWinController).SetWaysPerReelCount(total, "ways_count");
                 _multiTxt.Text = total.ToString();
